The crossover graph uses the same colours whether or not Windows high contrast mode is on, so its grid and several curves stay dark and hard to make out. Users who start the program in high contrast mode should get a clearly brighter grid, labels and curves; everyone else should see no change.

The graph palette is a set of fixed static values. COLOR_GRID is (73, 88, 113), and the second entry of COLOR_CURVE is (151, 0, 172). Measured against black, both have a contrast ratio of just under 3:1. COLOR_GRAPH is transparent and the cursor background is black, so I infer that the curves probably sit on a dark surface. Nothing in these declarations consults the system accessibility setting, so someone who has asked Windows for high contrast still gets the dim colours.

I keep the existing fields with their names and types and let each one choose between its present colour and a brighter one according to SystemInformation.HighContrast. System.Windows.Forms already provides that. Taking SystemColors values instead looks tempting, but those follow the user's theme, and a light theme would yield black text on what is probably a dark graph. Fixed bright colours suit a surface that the form paints itself. The cursor colours are already light, as is the fifth curve colour (151, 227, 0), so I leave them alone.

With high contrast off, the grid remains (73, 88, 113) and the second curve (151, 0, 172), exactly as now. With it on, the grid becomes (160, 175, 200), about 9.5:1 against black, and the second curve becomes (225, 110, 255), close to 8:1. The curve array still has six entries in the same order, so any indexing into it keeps working and each curve keeps its general hue.

The fields are static and readonly, so the choice is made once per run. Switching the mode while the program is open takes effect at the next start. Following it live would also mean redrawing whatever the graph code has already painted, which goes beyond a palette choice. A test should pin the six-entry length and the present values with high contrast off; the bright values need a session with the mode on.

@@ -36,9 +36,15 @@
         //-------------------------------------------------------------------------
         #region Definition
         private static readonly Color COLOR_GRAPH = Color.Transparent;
-        private static readonly Color COLOR_GRID = Color.FromArgb(73, 88, 113);
-        private static readonly Color COLOR_GRID_TEXT = Color.FromArgb(90, 215, 245);
-        private static readonly Color[] COLOR_CURVE = new Color[] { Color.FromArgb(218, 0, 0), Color.FromArgb(151, 0, 172), Color.FromArgb(0, 119, 189), Color.FromArgb(0, 185, 186), Color.FromArgb(151, 227, 0), Color.FromArgb(234, 120, 0) };
+        private static readonly Color COLOR_GRID = PickContrastColor(Color.FromArgb(73, 88, 113), Color.FromArgb(160, 175, 200));
+        private static readonly Color COLOR_GRID_TEXT = PickContrastColor(Color.FromArgb(90, 215, 245), Color.White);
+        private static readonly Color[] COLOR_CURVE = new Color[] {
+            PickContrastColor(Color.FromArgb(218, 0, 0), Color.FromArgb(255, 90, 90)),
+            PickContrastColor(Color.FromArgb(151, 0, 172), Color.FromArgb(225, 110, 255)),
+            PickContrastColor(Color.FromArgb(0, 119, 189), Color.FromArgb(90, 180, 255)),
+            PickContrastColor(Color.FromArgb(0, 185, 186), Color.FromArgb(0, 240, 240)),
+            Color.FromArgb(151, 227, 0),
+            PickContrastColor(Color.FromArgb(234, 120, 0), Color.FromArgb(255, 165, 50)) };
         private static readonly Color COLOR_CURSOR = Color.FromArgb(255, 153, 153);
         private static readonly Color COLOR_CURSOR_BK = Color.Black;
         private static readonly Color COLOR_CURSOR_MV = Color.FromArgb(255, 255, 170);       // Light Yellow
@@ -62,6 +68,14 @@
             MAX,
         }
         /// <summary>
+        /// Returns the bright color when Windows high contrast mode is on, otherwise the normal one.
+        /// The static colors above call this once, so a mode change shows after a restart.
+        /// </summary>
+        private static Color PickContrastColor(Color normal, Color bright)
+        {
+            return SystemInformation.HighContrast ? bright : normal;
+        }
+        /// <summary>
         /// This is a value type, so a copy taken from an array or field is independent, and changes
         /// must be written back to the original slot.
         /// </summary>
